Customer–seller bindings can currently be counted or removed only by row ID. Code that knows a customer or a seller, but not the IDs, has no way to ask whether the two are bound, how many bindings either side has, or to clear them when a customer or seller goes away. Make it possible to count and remove bindings by customer code, by seller code, and to check or remove one customer–seller pair. Removals should report how many rows went. A missing match is not an error, and the existing ID-based calls must behave as they do today.

The table exists to say which customer is bound to which seller, yet the two operations I am looking at can reach a row only through its ID. Delete runs a statement ending in where ID=@Id, and FindById counts with the same condition. The codes that give a binding its meaning never appear in a filter there, so anyone holding a customer code and a seller code first has to learn the IDs some other way.

The cause is simply how the two methods are built. Each one creates a helper, builds a one-element parameter array from obj.Id, and sends a fixed SQL text. The condition and its parameter are welded to the plumbing around them, and both take a whole CusSelRelationInfo although they read nothing from it except the Id. There is no seam where another condition could go in.

What I want is a small set of questions phrased in the terms of the table: how many bindings a customer has, how many a seller has, and whether a given pair is bound. Beside them go the matching removals for a customer, a seller and a pair. All of these can be answered with a count or an affected-row number, so ExecuteScalar and ExecuteNonQuery, which these methods already call, are enough. I do not need to assume any other capability of the helper.

I consider writing each operation out in full, in the way Delete and FindById are written now. That would give six more copies of the same create, try, rethrow and dispose sequence, differing only in a condition and one or two parameters. It would work, but the next correction to that sequence would have to be repeated in every copy. Instead I turn the two existing bodies into private methods, CountWhere and DeleteWhere, and let the ID versions become their first users.

The awkward part is the parameters. They are created by the helper instance itself, and that instance exists only inside the private method. Passing ready-made name and value pairs would mean boxing obj.Id into an object before it reaches CreateDbParameter, which probably makes no difference but is an assumption I can avoid. A Func that receives the helper and returns the DbParameter array keeps every call to CreateDbParameter in the form it has today, and System is where Func lives, so nothing new is needed for it.

Another tempting shape is a single method with two optional codes, where null means any. I reject that for removals in particular. If both codes arrive as null through a mistake in the calling code, such a method would build a statement without any condition and clear the table. With one method per question, the condition is always present in the SQL text, whatever value is supplied for the code.

Overloading Delete with a string does not work either, because a customer code and a seller code would have the same signature. Distinct names, DeleteByCustomer and DeleteBySeller, say at the call site which side is meant. For the pair I use DeleteBinding and IsBound, both with the customer code first and the seller code second, so the order is the same wherever the two codes appear together.

Take three rows as an example: ID 1 binds C1 to S1, ID 2 binds C1 to S2, and ID 3 binds C2 to S1. Today, clearing seller S1 means knowing the IDs 1 and 3 and calling Delete twice, and neither call tells the caller anything. Afterwards DeleteBySeller("S1") sends one statement with the condition SellerCode=@SellerCode, removes rows 1 and 3 and returns 2. Calling it again returns 0.

With the same three rows, FindById for ID 2 sends SELECT count(*) from tb_MDM_CustomerSeller where ID=@Id and gets 1. Under the new arrangement the text is assembled from the fixed start and the condition ID=@Id, which yields exactly the same string and the same single parameter, so the answer is still 1. That matters, because the header says Store relies on this number to route a record. IsBound("C2", "S2") counts zero rows and returns false, while IsBound("C1", "S2") counts one and returns true.

The ID-based calls also have to fail in the same way as before. The parameter function is invoked inside the try block, after the helper has been created, so a null obj still produces its exception at the same stage as it does now. Delete stays void and goes on ignoring the affected-row count, which keeps its summary comment true. Only the new removals hand the number back.

Status needs a deliberate decision. A binding row has a Status, and I cannot derive from these methods which values mean that a binding is in force. Guessing would produce wrong answers quietly, so the new operations count and remove rows whatever their Status is, and their comments say so. A caller who needs only bindings in a particular state should not read more into IsBound than that a row for the pair exists.

A null code is the other edge. Depending on how the helper treats null parameter values, the database call probably either fails and the exception propagates, or compares the column with NULL and matches nothing. Neither outcome touches unrelated rows, so I add no special handling. An empty code is an ordinary value and matches only rows storing an empty code. Whether letter case matters is left to the database's collation, as for any comparison of this sort.

The header comment needs attention as well. It says that every method creates its own helper and runs one command, and that, already not literally true of Store, stops being literally true of Delete and FindById once they pass through the two private ones. What remains true is that every database call does so, and I word it that way. The same passage is the natural place to mention that bindings can be counted and removed by customer code, seller code or both. The null check on the scalar result stays where it is and now serves every count.

A test should seed the three rows above and pin down the counts by customer and by seller, both outcomes of IsBound, and the returned numbers for each removal, including 0 for an unknown code. It should check that DeleteBinding("C1", "S1") leaves rows 2 and 3 alone, since a condition joined wrongly would show up there first. Finally it should confirm that Delete and FindById by ID give the same results as before, including deleting an ID that does not exist without an error.

@@ -2,8 +2,9 @@
  * Reads and writes customer–seller binding rows in the tb_MDM_CustomerSeller table, keyed by ID,
  * through a database helper obtained for the "mdm" connection name. Store is the entry point for
  * saving one record: it asks FindById how many rows carry the record's Id and then routes to
- * Update or Insert. Every method creates its own helper, runs one parameterised text command and
- * disposes the helper in a finally block, so no connection or state is shared between calls. Any
+ * Update or Insert. Bindings can also be counted and removed by customer code, by seller code or by
+ * both together. Every database call creates its own helper, runs one text command and disposes the
+ * helper in a finally block, so no connection or state is shared between calls. Any
  * database exception propagates to the caller.
  */
 using System;
@@ -120,13 +121,52 @@
         /// </summary>
         public void Delete(CusSelRelationInfo obj)
         {
-            IDbHelper dbHelper = DbHelperFactory.CreateDbHelper(@"mdm");
-            try
-            {
-                DbParameter[] param ={ 
+            this.DeleteWhere(@"ID=@Id", dbHelper => new DbParameter[] {
                      dbHelper.CreateDbParameter("@Id", obj.Id)
-                };
-                dbHelper.ExecuteNonQuery(CommandType.Text, @"DELETE  from tb_MDM_CustomerSeller where ID=@Id", param);
+                });
+        }
+        /// <summary>
+        /// Removes every binding of one customer, whatever its seller or Status, and returns the
+        /// number of rows removed; 0 means the customer had none.
+        /// </summary>
+        public int DeleteByCustomer(string customerCode)
+        {
+            return this.DeleteWhere(@"CustomerCode=@CustomerCode", dbHelper => new DbParameter[] {
+                     dbHelper.CreateDbParameter("@CustomerCode", customerCode)
+                });
+        }
+        /// <summary>
+        /// Removes every binding of one seller, whatever its customer or Status, and returns the
+        /// number of rows removed; 0 means the seller had none.
+        /// </summary>
+        public int DeleteBySeller(string sellerCode)
+        {
+            return this.DeleteWhere(@"SellerCode=@SellerCode", dbHelper => new DbParameter[] {
+                     dbHelper.CreateDbParameter("@SellerCode", sellerCode)
+                });
+        }
+        /// <summary>
+        /// Removes the rows that bind this customer to this seller, whatever their Status, and
+        /// returns the number of rows removed. Other bindings of either side are kept.
+        /// </summary>
+        public int DeleteBinding(string customerCode, string sellerCode)
+        {
+            return this.DeleteWhere(@"CustomerCode=@CustomerCode and SellerCode=@SellerCode", dbHelper => new DbParameter[] {
+                     dbHelper.CreateDbParameter("@CustomerCode", customerCode)
+                     ,dbHelper.CreateDbParameter("@SellerCode", sellerCode)
+                });
+        }
+        /// <summary>
+        /// Deletes the rows matching filter and returns the affected-row count. The filter is a
+        /// fixed condition written in this class; its values come from createParam, which is given
+        /// the helper that runs the command.
+        /// </summary>
+        private int DeleteWhere(string filter, Func<IDbHelper, DbParameter[]> createParam)
+        {
+            IDbHelper dbHelper = DbHelperFactory.CreateDbHelper(@"mdm");
+            try
+            {
+                return dbHelper.ExecuteNonQuery(CommandType.Text, @"DELETE  from tb_MDM_CustomerSeller where " + filter, createParam(dbHelper));
             }
             catch (Exception ex)
             {
@@ -143,13 +183,48 @@
         /// </summary>
         public int FindById(CusSelRelationInfo obj)
         {
-            IDbHelper dbHelper = DbHelperFactory.CreateDbHelper(@"mdm");
-            try
-            {
-                DbParameter[] param ={ 
-                     dbHelper.CreateDbParameter("@Id", obj.Id),
-                };
-                object result = dbHelper.ExecuteScalar(CommandType.Text, @"SELECT count(*) from tb_MDM_CustomerSeller where ID=@Id", param);
+            return this.CountWhere(@"ID=@Id", dbHelper => new DbParameter[] {
+                     dbHelper.CreateDbParameter("@Id", obj.Id)
+                });
+        }
+        /// <summary>
+        /// Returns how many bindings one customer has, whatever their seller or Status.
+        /// </summary>
+        public int CountByCustomer(string customerCode)
+        {
+            return this.CountWhere(@"CustomerCode=@CustomerCode", dbHelper => new DbParameter[] {
+                     dbHelper.CreateDbParameter("@CustomerCode", customerCode)
+                });
+        }
+        /// <summary>
+        /// Returns how many bindings one seller has, whatever their customer or Status.
+        /// </summary>
+        public int CountBySeller(string sellerCode)
+        {
+            return this.CountWhere(@"SellerCode=@SellerCode", dbHelper => new DbParameter[] {
+                     dbHelper.CreateDbParameter("@SellerCode", sellerCode)
+                });
+        }
+        /// <summary>
+        /// Returns true when at least one row binds this customer to this seller. Status is not
+        /// looked at, so a row in any state counts.
+        /// </summary>
+        public bool IsBound(string customerCode, string sellerCode)
+        {
+            return this.CountWhere(@"CustomerCode=@CustomerCode and SellerCode=@SellerCode", dbHelper => new DbParameter[] {
+                     dbHelper.CreateDbParameter("@CustomerCode", customerCode)
+                     ,dbHelper.CreateDbParameter("@SellerCode", sellerCode)
+                }) > 0;
+        }
+        /// <summary>
+        /// Counts the rows matching filter, with filter and createParam used as in DeleteWhere.
+        /// </summary>
+        private int CountWhere(string filter, Func<IDbHelper, DbParameter[]> createParam)
+        {
+            IDbHelper dbHelper = DbHelperFactory.CreateDbHelper(@"mdm");
+            try
+            {
+                object result = dbHelper.ExecuteScalar(CommandType.Text, @"SELECT count(*) from tb_MDM_CustomerSeller where " + filter, createParam(dbHelper));
                 // A null scalar is mapped to 0 before conversion, so callers always get a number.
                 if (result == null)
                     return 0;
